In the daily task window, a reward button stays clickable after it is pressed, so quick repeated clicks send the same claim several times before the server answers. One claim per task should go out until fresh task state arrives, even if the list is redrawn meanwhile.

Each row's button is enabled when the stored state is 1, and its click handler does nothing but send SGetDailyTaskReward with the row's id. Nothing on the client changes at that moment: the entry in states still says 1 and the button is still enabled. It stays so until setData clears states and refills it from msg.task_list. Until then, every further click sends another identical claim.

Turning the button off inside the handler is the obvious cure, but it only lasts as long as that button object. refresh builds new buttons from states, and a redraw that does not come from the server, probably a change of task type, would enable the button again. Writing a different value into the ProtoDailyTask is no better: state 2 would show text 101182 before the server has agreed to anything. I prefer to remember the ids with an outstanding claim beside states, consult them when a row is built, and leave the server's data alone.

Take task 7 in state 1, clicked three times before an answer. Today that sends three notifications carrying 7. With the pending ids, the first click records 7, disables the button and sends; the other two find 7 already recorded and send nothing. If the list is rebuilt in between, 7 is still in state 1 but its button comes up disabled. A task in state 2 or with no entry is disabled exactly as before.

The pending ids have to be emptied in setData, since DailyTaskProxy passes each task message there and that is the authoritative answer. If 7 is still in state 1 then, it becomes claimable again. Any state message releases all pending ids, so with two claims in flight the first answer can briefly re-enable the second. A refusal that brings no state message would keep the button disabled until the next one; how the server answers a refusal still has to be checked. A test should pin down one notification for repeated clicks, a disabled button after a redraw, and a usable one after setData with state 1.

@@ -28,6 +28,11 @@
     /// button.
     /// </summary>
     private Dictionary<int, ProtoDailyTask> states = new Dictionary<int, ProtoDailyTask>();
+    /// <summary>
+    /// Ids of tasks whose reward was requested since the last server state. Their buttons stay
+    /// disabled across redraws until setData brings fresh state.
+    /// </summary>
+    private HashSet<int> claiming = new HashSet<int>();
     private GameObject list;
 
     protected override void OnStart()
@@ -49,6 +54,7 @@
     public void setData(Proto51400352 msg)
     {
         states.Clear();
+        claiming.Clear();
         foreach (ProtoDailyTask task in msg.task_list)
             states[task.id] = task;
         refresh();
@@ -79,12 +85,18 @@
             //领奖：完成了才能领，领过的不再领
             Button btn = UICreate.createButton(item, LanUtil.getValue(state != null && state.state == 2 ? 101182 : 101181), 700, -18);
             btn.name = "btnReward";
-            // The button is enabled only for state 1. State 2 picks text 101182 and stays
-            // disabled, as does every other state.
-            btn.enable = state != null && state.state == 1;
-            // Each click handler captures this row's own task id.
+            // The button is enabled only for state 1 with no claim pending. State 2 picks text
+            // 101182 and stays disabled, as does every other state.
+            btn.enable = state != null && state.state == 1 && !claiming.Contains(config.id);
+            // Each click handler captures this row's own task id and button.
             int id = config.id;
-            btn.onClick = go => AppFacade.getInstance().SendNotification("SGetDailyTaskReward", id);
+            btn.onClick = go =>
+            {
+                // Add returns false when a claim for this task is already waiting for an answer.
+                if (!claiming.Add(id)) return;
+                btn.enable = false;
+                AppFacade.getInstance().SendNotification("SGetDailyTaskReward", id);
+            };
         }
     }
 
